The disabled look of the radio option always cuts header and description saturation to a tenth. On some palettes that is too grey, on others not grey enough. The dimming strength should be settable from XAML or code, keeping today's look by default.

When `_enabled` is false, `UpdateRadioIconAndStyle` dims the header and description colours with `WithSaturation(Saturation / 10d)`, in both the selected and unselected branches. Hue and luminosity are kept. The divisor is a literal repeated four times, and nothing a consumer can set changes it. So a group that wants disabled options only slightly muted, or fully grey, cannot get that without forking the control. Every other visual input, the colours and the four icon paths, is already a bindable property.

I will follow the pattern the image paths use. A bindable `DisabledSaturationDivisor` of type double, defaulting to 10d, keeps its value in the bindable store. Its CLR setter calls SetValue and then restyles, and the change callback forwards into that setter. The four `/ 10d` sites then divide by the property instead. I am keeping it a divisor rather than a multiplier, and keeping the default at exactly 10d, so that existing output does not move by even a rounding step. The binding mode is OneWay because this is purely an input. Nothing in the control writes it back.

A `validateValue` of `v >= 1d` rejects anything that would divide by zero, raise the saturation, or be NaN. Xamarin.Forms throws ArgumentException from SetValue for such values, before the restyle runs, so the previous divisor stays in effect. The comment in the disabled-selected branch that says "a tenth", and the colour summary's "0 divided by 10", both become imprecise, so I will reword them. Black still stays black for any divisor.

Take a header with saturation 0.6 on a disabled selected option. Today it draws at 0.06. With the property left at its default it still draws at 0.06. With a divisor of 2 it draws at 0.3. Setting 0.5 throws and leaves 0.06 in place. Tests should pin these cases. They should also check that changing the divisor while disabled recolours the labels immediately, and that it has no effect while enabled. Enabled states never read it.

@@ -89,9 +89,35 @@
                                   defaultValue: false);
 
         /// <summary>
+        /// Disabled states divide the header and description saturation by this value. Values
+        /// below 1 are rejected, so the dimming never raises saturation or divides by zero.
+        /// </summary>
+        public static readonly BindableProperty DisabledSaturationDivisorProperty =
+          BindableProperty.Create(propertyName: "DisabledSaturationDivisor",
+                                  returnType: typeof(double),
+                                  declaringType: typeof(CustomRadioButton),
+                                  defaultBindingMode: BindingMode.OneWay,
+                                  propertyChanged: (bo, ov, nv) => ((CustomRadioButton)bo).DisabledSaturationDivisor = (double)nv,
+                                  validateValue: (bo, v) => (double)v >= 1d,
+                                  defaultValue: 10d);
+
+        public double DisabledSaturationDivisor
+        {
+            get
+            {
+                return (double)GetValue(DisabledSaturationDivisorProperty);
+            }
+            set
+            {
+                SetValue(DisabledSaturationDivisorProperty, value);
+                UpdateRadioIconAndStyle();
+            }
+        }
+
+        /// <summary>
         /// The three colour properties feed private fields through their CLR setters. The default
         /// black is left unchanged by the disabled dimming, since black has saturation 0 and 0
-        /// divided by 10 is still 0.
+        /// divided by any divisor is still 0.
         /// </summary>
         public static readonly BindableProperty TextColorHeaderProperty =
           BindableProperty.Create(propertyName: "TextColorHeader",
@@ -361,19 +387,19 @@
                 if (_selected)
                 {
                     IconSelected.Source = ImagePathRadiobuttonActiveDisabledIcon;
-                    // Disabled states keep hue and luminosity but cut saturation to a tenth. For
-                    // example, a header colour with saturation 0.6 is drawn at 0.06, close to
-                    // grey.
-                    RadioButtonHeader.TextColor = _selectedHeaderColor.WithSaturation(_selectedHeaderColor.Saturation / 10d);
-                    RadioButtonDescription.TextColor = TextColorDescription.WithSaturation(TextColorDescription.Saturation / 10d);
+                    // Disabled states keep hue and luminosity but divide saturation by
+                    // DisabledSaturationDivisor. With the default of 10, a header colour with
+                    // saturation 0.6 is drawn at 0.06, close to grey.
+                    RadioButtonHeader.TextColor = _selectedHeaderColor.WithSaturation(_selectedHeaderColor.Saturation / DisabledSaturationDivisor);
+                    RadioButtonDescription.TextColor = TextColorDescription.WithSaturation(TextColorDescription.Saturation / DisabledSaturationDivisor);
                 }
                 else
                 {
                     // The disabled unselected state pairs the disabled icon with the dimmed
                     // unselected header colour, mirroring the enabled branch.
                     IconSelected.Source = ImagePathRadiobuttonDisabledIcon;
-                    RadioButtonHeader.TextColor = _unselectedHeaderColor.WithSaturation(_unselectedHeaderColor.Saturation / 10d);
-                    RadioButtonDescription.TextColor = TextColorDescription.WithSaturation(TextColorDescription.Saturation / 10d);
+                    RadioButtonHeader.TextColor = _unselectedHeaderColor.WithSaturation(_unselectedHeaderColor.Saturation / DisabledSaturationDivisor);
+                    RadioButtonDescription.TextColor = TextColorDescription.WithSaturation(TextColorDescription.Saturation / DisabledSaturationDivisor);
                 }
             }
         }
